The XML dump marks a broken id reference only where an expanded issue view runs into it. A record that no issue or actual issue leads to can hold a dangling id, and nothing in the dump says so. A broken record shared by many issues is marked again under each of them.

Every build configuration in the dump should end with one section naming each reference the expanded views would fail to resolve: which record holds it, in which field, and the missing id. A frame without a source location is not a fault. Existing output stays as it is.

The header comment states the present rule: each reference-following helper opens an element, writes the record if the id resolves, and otherwise writes the text "!Unresolved". That marker is the only sign of a broken reference that the comment mentions. It is tied to the act of following an id, so it appears where a walk passes and nowhere else.

The walks start from two places. In Dump, each build configuration gets its tables through DumpBuildConfiguration, then the expanded issues, then the expanded actual issues, and then its element is closed. Nothing after those three calls looks at the configuration as a whole. A method, module or document that neither kind of issue reaches is therefore shown in its flat table with its raw ids, and whether those ids lead anywhere is left to the reader.

The opposite case is awkward too. If a hundred issues share a stack frame whose method is missing, the marker turns up a hundred times, each nested under a different issue. Searching the output for the marker text says how often a broken id is visited, which is not the same as how many records are broken. For a tool whose job is to show what a storage contains, both halves of that are a gap.

I want a section that works from the tables instead of from the issues. It goes through every record of every table that the expanded views draw on, checks each outgoing id against the table it points into, and writes one element for each id that is absent. A record is visited once because it sits in its table once, so sharing no longer multiplies the result, and reachability no longer matters.

The obvious alternative is to have the existing helpers note each miss as they write the marker and print the collected list at the end. That would remove the repetition if the list is deduplicated, but it still sees only what the walks see, so an orphaned method with a missing module stays silent. It would also mean threading a collector through every helper signature. Checking the tables directly solves the larger half of the problem and leaves those helpers alone.

Another possibility is to put the marker into the flat tables themselves. I prefer not to, because it alters elements that people or scripts may already read, and the findings would still be scattered over a large document. A separate section placed last in the BuildConfiguration element is purely additive: everything written before it keeps its content and its order.

Each entry needs enough to find the culprit. I give it four attributes: Record for the kind of record, RecordId for its key, Field for the field holding the reference, and TargetId for the id that is missing. Record uses the same element names as the flat tables, so an entry can be looked up there directly. For plain fields I use nameof on the member, so a renamed field carries its new name into the section. The two list-valued cases have no single field, so they get the literal names Frames and MethodInstances.

Take a configuration with a method whose id prints as 5, whose ModuleId prints as 9, and no module 9, and suppose no issue leads to method 5. Under the present calls the expanded sections never visit it, so no marker is written for it, and the only trace is the bare 9 among the method's values. With the new section the same input also gives an UnresolvedReference element with Record "Method", RecordId "5", Field "ModuleId" and TargetId "9". If three issues did lead to method 5, the expanded view would carry three markers and the section would still carry that one entry.

A frame with an empty SequencePointId needs care. It has no source location, which is normal and not damage, and the expanded view most likely leaves the element out in that case. The check compares against SequencePointId.Empty before looking anything up, so such frames stay out of the list. A frame with a non-empty id that is missing from the SequencePoint table is reported under the field SequencePointId. Without that condition the section would probably fill up with harmless frames and lose its point.

Lists can hold the same id more than once; a recursive call naturally repeats a frame in one trace. Reporting the same missing frame twice for the same trace adds nothing, so both list checks run over Distinct. For a trace with frames 7, 8, 7 where 7 is absent, the section holds one entry with Field "Frames" and TargetId "7". These ids already serve as dictionary keys, so their equality should be fit for this.

Strings are the one reference that leaves the configuration. The header comment says they come from the storage-wide String table while every other record comes from the configuration being dumped, so the string checks look in storage.String and all the others look in the scope. An id that exists only in another configuration is therefore reported as missing, which matches how the expanded views resolve it.

I limit the checks to the references that the expanded views follow. Matcher hashes appear to hold issue ids as well, but the header's description of the expanded chain does not include them, and a matcher hash may well outlive its issue. Calling that broken would be a judgement the dump does not make today, so I leave it out. The checks are split into issue, stack and method groups, with the stack and method groups placed beside the helpers for the same records, so whoever adds a reference to one has the other close at hand.

Dump keeps its signature, and its one known caller, which passes an XmlWriter and a StorageReader, needs no change. What that caller notices is one more child element in each BuildConfiguration, present even when it is empty, which lets a reader tell a clean configuration from a dump that never checked. The cost is one pass over the tables with a lookup per reference, which should be small beside the repeated expansion of the issues. Entries are written straight to the writer, so nothing is buffered. The header comment and the summary on Dump both describe the layout, so both have to mention the new part.

A test should build a small storage and pin down a few things. An orphaned method with a missing module yields exactly one entry with the four expected values, and a frame shared by several issues also yields one. An empty sequence point id yields none, while a non-empty missing one yields one. A repeated missing frame in a single trace is listed once. A sound configuration ends with an empty UnresolvedReferences element, and everything before that element is identical to what is written today.

@@ -6,6 +6,8 @@
  * the storage-wide String table, and every other record comes from the build configuration being
  * dumped. Each reference-following helper opens an element with an Id attribute and writes the
  * record's attributes and children if the id resolves. Otherwise it writes the text "!Unresolved".
+ * Each build configuration ends with a list of the references in its tables that do not resolve,
+ * whether or not an issue leads to the record that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,9 @@
 
     /// <summary>
     /// The global string table is written first. Then, for each build configuration, its flat
-    /// tables are written, followed by the expanded issues and then the expanded actual issues, all
-    /// inside one BuildConfiguration element. Elements appear in the dictionaries' enumeration
-    /// order.
+    /// tables are written, followed by the expanded issues, the expanded actual issues and then the
+    /// unresolved references, all inside one BuildConfiguration element. Elements appear in the
+    /// dictionaries' enumeration order.
     /// </summary>
     public static void Dump(XmlWriter writer, StorageReader storage)
     {
@@ -100,6 +102,7 @@
         DumpBuildConfiguration(writer, buildConfiguration);
         DumpBuildConfigurationIssues(writer, buildConfiguration, storage);
         DumpOutdaterArchiveIssues(writer, buildConfiguration, storage);
+        DumpUnresolvedReferences(writer, buildConfiguration, storage);
 
         writer.WriteEndElement();
       }
@@ -190,6 +193,58 @@
     }
     
     /// <summary>
+    /// Checks the tables of the scope for ids that the expanded views would fail to resolve. Every
+    /// record is checked once, even if no issue leads to it. A scope without such ids yields an
+    /// empty container element.
+    /// </summary>
+    private static void DumpUnresolvedReferences([NotNull] XmlWriter writer, [NotNull] StorageReader.BuildConfiguration scope, [NotNull] StorageReader storage)
+    {
+      writer.WriteStartElement("UnresolvedReferences");
+      DumpUnresolvedIssueReferences(writer, scope, storage);
+      DumpUnresolvedStackReferences(writer, scope, storage);
+      DumpUnresolvedMethodReferences(writer, scope, storage);
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one UnresolvedReference element if the target id is missing from its table, and
+    /// nothing otherwise. The record name is the element name used in the flat tables.
+    /// </summary>
+    private static void DumpIfUnresolved<TRecordId, TId, TValue>([NotNull] XmlWriter writer, [NotNull] string record, TRecordId recordId, [NotNull] string field, TId targetId, [NotNull] IDictionary<TId, TValue> table)
+    {
+      if (table.ContainsKey(targetId))
+        return;
+
+      writer.WriteStartElement("UnresolvedReference");
+      writer.WriteAttributeString("Record", record);
+      writer.WriteAttributeString("RecordId", recordId.ToString());
+      writer.WriteAttributeString("Field", field);
+      writer.WriteAttributeString("TargetId", targetId.ToString());
+      writer.WriteEndElement();
+    }
+
+    private static void DumpUnresolvedIssueReferences([NotNull] XmlWriter writer, [NotNull] StorageReader.BuildConfiguration scope, [NotNull] StorageReader storage)
+    {
+      foreach (var pair in scope.Issue)
+      {
+        var issue = pair.Value;
+        DumpIfUnresolved(writer, "Issue", pair.Key, nameof(issue.TypeName), issue.TypeName, storage.String);
+        DumpIfUnresolved(writer, "Issue", pair.Key, nameof(issue.LastOccurrenceId), issue.LastOccurrenceId, scope.Suspicion);
+        DumpIfUnresolved(writer, "Issue", pair.Key, nameof(issue.StacktraceId), issue.StacktraceId, scope.StackTrace);
+      }
+
+      foreach (var pair in scope.Suspicion)
+        DumpIfUnresolved(writer, "Suspicion", pair.Key, nameof(pair.Value.SessionId), pair.Value.SessionId, scope.SessionInfo);
+
+      foreach (var pair in scope.ActualIssue)
+      {
+        // An id listed twice in one record is still a single broken reference.
+        foreach (var methodInstanceId in pair.Value.Distinct())
+          DumpIfUnresolved(writer, "ActualIssue", pair.Key, "MethodInstances", methodInstanceId, scope.MethodInstance);
+      }
+    }
+
+    /// <summary>
     /// For every issue in the scope, writes its own fields and then expands its type name string,
     /// its last occurrence from the Suspicion table, and its stack trace.
     /// </summary>
@@ -326,6 +381,31 @@
       writer.WriteEndElement();
     }
 
+    private static void DumpUnresolvedStackReferences([NotNull] XmlWriter writer, [NotNull] StorageReader.BuildConfiguration scope, [NotNull] StorageReader storage)
+    {
+      foreach (var pair in scope.StackTrace)
+      {
+        // A recursive call repeats a frame within one trace, so each frame id is checked once.
+        foreach (var stackFrameId in pair.Value.StackFrames.Distinct())
+          DumpIfUnresolved(writer, "StackTrace", pair.Key, "Frames", stackFrameId, scope.StackFrame);
+      }
+
+      foreach (var pair in scope.StackFrame)
+      {
+        var stackFrame = pair.Value;
+        DumpIfUnresolved(writer, "StackFrame", pair.Key, nameof(stackFrame.MethodId), stackFrame.MethodId, scope.Method);
+        // An empty sequence point id means "no source location" and is not a broken reference.
+        if (stackFrame.SequencePointId != SequencePointId.Empty)
+          DumpIfUnresolved(writer, "StackFrame", pair.Key, nameof(stackFrame.SequencePointId), stackFrame.SequencePointId, scope.SequencePoint);
+      }
+
+      foreach (var pair in scope.SequencePoint)
+        DumpIfUnresolved(writer, "SequencePoint", pair.Key, nameof(pair.Value.DocumentId), pair.Value.DocumentId, scope.Document);
+
+      foreach (var pair in scope.Document)
+        DumpIfUnresolved(writer, "Document", pair.Key, nameof(pair.Value.Url), pair.Value.Url, storage.String);
+    }
+
     /// <summary>
     /// Writes the sequence point's DocumentId and position attributes, then expands the document it
     /// points to.
@@ -388,6 +468,38 @@
       }
 
       writer.WriteEndElement();
+    }
+
+    private static void DumpUnresolvedMethodReferences([NotNull] XmlWriter writer, [NotNull] StorageReader.BuildConfiguration scope, [NotNull] StorageReader storage)
+    {
+      foreach (var pair in scope.Method)
+      {
+        var method = pair.Value;
+        DumpIfUnresolved(writer, "Method", pair.Key, nameof(method.NamePartsId), method.NamePartsId, scope.MethodNamePart);
+        DumpIfUnresolved(writer, "Method", pair.Key, nameof(method.ModuleId), method.ModuleId, scope.Module);
+      }
+
+      foreach (var pair in scope.MethodNamePart)
+      {
+        var parts = pair.Value;
+        DumpIfUnresolved(writer, "MethodNamePart", pair.Key, nameof(parts.NamespaceAndType), parts.NamespaceAndType, storage.String);
+        DumpIfUnresolved(writer, "MethodNamePart", pair.Key, nameof(parts.Name), parts.Name, storage.String);
+        DumpIfUnresolved(writer, "MethodNamePart", pair.Key, nameof(parts.Signature), parts.Signature, storage.String);
+      }
+
+      foreach (var pair in scope.Module)
+        DumpIfUnresolved(writer, "Module", pair.Key, nameof(pair.Value.NameId), pair.Value.NameId, storage.String);
+
+      foreach (var pair in scope.MethodInstance)
+      {
+        var instance = pair.Value;
+        DumpIfUnresolved(writer, "MethodInstance", pair.Key, nameof(instance.TypeId), instance.TypeId, storage.String);
+        DumpIfUnresolved(writer, "MethodInstance", pair.Key, nameof(instance.NameId), instance.NameId, storage.String);
+        DumpIfUnresolved(writer, "MethodInstance", pair.Key, nameof(instance.ModuleInstanceId), instance.ModuleInstanceId, scope.ModuleInstance);
+      }
+
+      foreach (var pair in scope.ModuleInstance)
+        DumpIfUnresolved(writer, "ModuleInstance", pair.Key, nameof(pair.Value.NameId), pair.Value.NameId, storage.String);
     }
 
     /// <summary>
